The record nameplate can only be drawn one way round: user icon on the left, name frame on the right. A screen that wants a plate facing the other way, for example two players opposite each other, has no way to ask for it. Let the caller choose which side the icon sits on, both when the plate is built and afterwards, without setting the user again. The caption and name must keep their places inside the name frame and still read left to right. The background stays as it is, and existing callers must get today's layout unchanged.

The arrangement of the plate is fixed today by a handful of constants. USER_ICON_POS puts the icon at x = -180, SP_NAME_BG_POS puts the name frame at x = 80, SP_NAME_POS puts the caption sprite at x = -26, and the label gets x = 10 from the POS entry in LABEL_NAME_PARAM. Init writes each of these as it creates the matching child, and it takes no argument, so a caller has no say in any of it.

The cause is more than a missing parameter. All four positions are measured from the centre of the whole plate, although two of them really belong to the name frame. The caption and the name text sit inside that frame, and nothing in the constants says so. If I negate the four numbers to get a plate facing the other way, I get a wrong picture, because the constants do not record which pieces move together.

The numbers show this. Negating -26 and 10 gives a caption at 26 and a label starting at -10. The label keeps a Left pivot and a width of 240, so it would run from -10 to 230, across the caption and into the icon at 180. A true reflection would also put the caption to the right of the name, which is the wrong reading order for a heading followed by its value.

What has to be mirrored is the pair of icon and frame, while the contents of the frame travel with it. I therefore restate the caption and label positions as offsets from the frame centre. The caption is at -26 and the frame at 80, so its offset is -106. The label is at 10, so its offset is -70. These are the same distances as now, written against the piece they belong to.

For the left-hand case the sums come back to the present values: 80 - 106 is -26, and 80 - 70 is 10. The icon stays at -180 and the frame at 80. All of these are small whole numbers that a float holds exactly, so nothing shifts by a fraction. The controller that uses this plate calls Init with no argument and then SetUser, and it must keep getting exactly this arrangement.

For the right-hand case the icon goes to 180 and the frame to -80. The caption lands at -186 and the label starts at -150, ending at 90 with its width of 240. Icon and frame are still 260 units apart, as they are today, and the label still ends 170 units right of the frame centre. So the spacing that works on one side carries over to the other without new numbers to tune.

The background is 540 wide and centred on the object, so it reaches from -270 to 270. The icon centre is 90 units from the nearer edge in both arrangements. I leave the background sprite alone. Whether the picture in nameplate_0 has a detail drawn for an icon on the left still has to be checked by looking at it; if it does, that calls for artwork and not for a position change here.

The tempting shortcut is to set the x scale of the whole object to -1. That would flip the name text and the caption picture as well, and both would be unreadable. Leaving it to callers is no better: each would have to find the child transforms, know the four distances and repeat the arithmetic above. The plate owns its layout, so the choice of side belongs on the plate.

I express the choice as a small nested enum, IconSide, with LEFT and RIGHT. A bool would work, but Init(true) says nothing at the place where it is called, while Init(IconSide.RIGHT) does. The upper-case members match NGUIUserIcon.FrameType.NORMAL, which Init already uses. The existing Init() stays as a method of its own and passes LEFT on, so present calls compile and behave as before.

The side also has to be changeable later, because a screen may reuse one plate for different seats. SetIconSide therefore does all the placing, and Init calls it once the children exist. This leaves one place that knows the layout, and the separate localPosition assignments in Init go away. It only writes positions, so the user id held by the icon and the text in the label are not involved and SetUser need not be called again.

Order matters for the label. LABEL_NAME_PARAM sets PIVOT first, and changing the pivot of an NGUI widget can probably move its transform, which would explain why POS comes after it today. With POS out of the dictionary, the position is written by SetIconSide after the whole dictionary is applied, so it still follows the pivot. It goes through SetParam with the same POS key and a Vector3, in the two-argument form that the class already uses to set single values.

Mirroring goes through a small helper that negates x and leaves y and z as they are. Multiplying the whole vector by -1 would give the same picture now, since y and z are zero in both constants, but it would start to move pieces up or down as soon as someone gives the icon a vertical offset. Returning the constant untouched for LEFT also makes it plain that the default path does no arithmetic on it.

SetIconSide needs the child objects, so calling it before Init fails on an empty field. The opening comment already states that rule for SetDepth and SetUser, and I extend it to the new method instead of storing a side for later. Calling it twice with the same side is harmless, because every position is computed from the constants and never from where a child currently stands. Going right and back to left therefore ends on the original numbers. Depth is not touched, so the SetDepth(0) at the end of Init can stay where it is.

A test should pin both arrangements by local x position. After Init() it should find the icon at -180, the frame at 80, the caption at -26 and the label at 10. After Init with RIGHT it should find 180, -80, -186 and -150. A third case should set a user, switch to the right and back, and check that the positions match the first case and that the name is still shown. I would also look at the right-hand plate once on screen, mainly for the background artwork.

@@ -1,35 +1,49 @@
 /*
  * Builds a nameplate widget under its own GameObject: a fixed-size background sprite, a user icon
- * on the left, a name frame with a caption sprite, and a left-aligned white text label.
+ * on one side, a name frame with a caption sprite on the other, and a left-aligned white text
+ * label inside that frame.
  * CreateObject only attaches the component under a parent. Init must then be called before
- * SetDepth or SetUser, since both use the child fields that Init fills. SetDepth passes a depth
- * through the children in drawing order, and SetUser sends a user's id to the icon and their name
- * to the label.
+ * SetDepth, SetIconSide or SetUser, since they all use the child fields that Init fills. SetDepth
+ * passes a depth through the children in drawing order, SetIconSide moves the icon to the left or
+ * right side, and SetUser sends a user's id to the icon and their name to the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RecordUserInfo : MonoBehaviour {
+	/// <summary>
+	/// The side of the plate that holds the user icon. The name frame takes the other side.
+	/// </summary>
+	public enum IconSide {
+		LEFT,
+		RIGHT,
+	}
+
 	// 定数宣言
 	private const float USER_ICON_SCALE = 1.0f;		// ユーザアイコンの大きさ
 	private const int BG_WIDTH = 540;				// 背景の横幅
 	private const int BG_HEIGHT = 146;				// 背景の高さ
 
 	/// <summary>
-	/// Local offsets from this object's center: the icon sits 180 units left, and the name frame
-	/// sits 80 units right.
+	/// Local offsets from this object's center for IconSide.LEFT: the icon sits 180 units left,
+	/// and the name frame sits 80 units right. IconSide.RIGHT mirrors both x values.
 	/// </summary>
 	private static readonly Vector3 USER_ICON_POS = new Vector3(-180, 0, 0);
 	private static readonly Vector3 SP_NAME_BG_POS = new Vector3(80, 0, 00);
-	private static readonly Vector3 SP_NAME_POS = new Vector3(-26, 0, 00);
 	/// <summary>
-	/// Applied in one SetParam call. With a Left pivot at x=10, the text starts 10 units right of
-	/// center and has a box 240 wide and 30 high.
+	/// Offsets from the center of the name frame. They are never mirrored, so the caption stays
+	/// left of the name on either side.
+	/// </summary>
+	private static readonly Vector3 SP_NAME_OFFSET = new Vector3(-106, 0, 0);
+	private static readonly Vector3 LABEL_NAME_OFFSET = new Vector3(-70, 0, 0);
+	/// <summary>
+	/// Applied in one SetParam call. With a Left pivot, the text starts at the label's position
+	/// and has a box 240 wide and 30 high. The position depends on the icon side, so SetIconSide
+	/// sets it.
 	/// </summary>
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> LABEL_NAME_PARAM
 		= new Dictionary<CommonNGUILabel.ParamType, object>(){
 		{CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left},
-			{CommonNGUILabel.ParamType.POS, new Vector3(10, 0, 0)},
 			{CommonNGUILabel.ParamType.COLOR, Color.white},
 			{CommonNGUILabel.ParamType.SIZE, 26},
 			{CommonNGUILabel.ParamType.WIDTH, 240},
@@ -45,6 +59,11 @@
 
 	// 初期化
 	public void Init() {
+		Init(IconSide.LEFT);
+	}
+
+	// 初期化(アイコンの左右を指定)
+	public void Init(IconSide side) {
 		// アトラス読み込み
 		UIAtlas cachedAtlas = HanafudaUtil.LoadResourceAtlas("UI");
 
@@ -58,23 +77,24 @@
 		// The icon starts with the id string "-1" until SetUser passes a real id through
 		// SetUserId.
 		this.userIcon.Init("-1", NGUIUserIcon.FrameType.NORMAL);
-		this.userIcon.transform.localPosition = USER_ICON_POS;
 		this.userIcon.transform.localScale = Vector3.one * USER_ICON_SCALE;
 
 		// 名前背景
 		this.nameBgSp = CommonNGUISprite.CreateObject(this.gameObject, true);
 		this.nameBgSp.Init(cachedAtlas, "name_frame");
-		this.nameBgSp.transform.localPosition = SP_NAME_BG_POS;
 
 		// 名前ラベル
 		this.nameSp = CommonNGUISprite.CreateObject(this.gameObject, true);
 		this.nameSp.Init(cachedAtlas, "text_name");
-		this.nameSp.transform.localPosition = SP_NAME_POS;
 
-		// The label takes no atlas; its pivot, position, color, size and box all come from
+		// The label takes no atlas; its pivot, color, size and box all come from
 		// LABEL_NAME_PARAM.
 		this.nameLabel = CommonNGUILabel.CreateObject(this.gameObject, true);
 		this.nameLabel.SetParam(LABEL_NAME_PARAM);
+
+		// 左右配置設定
+		// Runs after LABEL_NAME_PARAM, so the label's position is set after its pivot.
+		SetIconSide(side);
 
 		// 奥行き設定
 		SetDepth(0);
@@ -94,6 +114,27 @@
 		this.nameLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth++);
 
 		return depth;
+	}
+
+	// 左右配置設定
+	public void SetIconSide(IconSide side) {
+		// The icon and the name frame swap sides. The caption and the label follow the frame.
+		Vector3 nameBgPos = GetSidePos(SP_NAME_BG_POS, side);
+
+		this.userIcon.transform.localPosition = GetSidePos(USER_ICON_POS, side);
+		this.nameBgSp.transform.localPosition = nameBgPos;
+		this.nameSp.transform.localPosition = nameBgPos + SP_NAME_OFFSET;
+		this.nameLabel.SetParam(CommonNGUILabel.ParamType.POS, nameBgPos + LABEL_NAME_OFFSET);
+	}
+
+	// 左配置の座標を指定された側の座標に変換
+	private static Vector3 GetSidePos(Vector3 leftPos, IconSide side) {
+		if (side == IconSide.LEFT) {
+			return leftPos;
+		}
+
+		// Only x is mirrored; height and z stay the same on both sides.
+		return new Vector3(-leftPos.x, leftPos.y, leftPos.z);
 	}
 
 	// ユーザデータ設定
